Disposing a composite symbol always disposes every symbol inside it. That is right when the composite is the only user of those symbols, but it makes sharing impossible: if the same line or fill symbol sits in two composites, disposing the first ruins it for the second. Callers need a way to say that a composite only borrows its inner symbols, both when they create it and later on, so that disposing it leaves those symbols usable. Composites that say nothing must keep disposing their inner symbols exactly as they do today.

The cause sits in Dispose. On an explicit dispose it walks Symbols, calls Dispose on each entry, and then sets Symbols to null. Nothing in that path asks who created the inner symbols. The composite assumes it owns everything in its list, and a caller has no means of saying otherwise.

That assumption is reasonable for the common case. The map and sketch code builds composites for itself and disposes them when it replaces or drops them, and it relies on the inner symbols going with them. So the present behaviour has to remain the default. What is missing is the other case, where a symbol is created once and placed in several composites.

Take a line symbol L placed in composites A and B, each built with new CompositeSymbol(L). Today A.Dispose() calls L.Dispose() and sets A.Symbols to null. B.Symbols still holds one entry, but that entry is now a disposed symbol, and drawing with B probably fails or draws nothing, depending on how L treats use after dispose. Disposing B then calls L.Dispose() a second time. With the new option, A and B are built with new CompositeSymbol(false, L). A.Dispose() leaves L alone and only clears A.Symbols, B still holds a usable L, and whoever created L disposes it once at the end.

The workaround available now is to call Symbols.Clear() before Dispose, because the loop then finds nothing to dispose. It works, but every place that disposes the composite has to know about the sharing, and forgetting it once brings the problem back. Ownership is a property of the composite, so I want it recorded there, at the point where the symbols are handed over.

I considered tracking ownership per symbol, for example with a second list of borrowed entries. Since Symbols is a plain IList that callers add to and clear directly, that second list would drift: an entry could be removed from Symbols and linger in the other, or appear twice with different intentions. A single flag on the composite, which I call OwnsSymbols, has no such state to keep in step.

The flag does not rule out mixing either. CompositeSymbol is itself a Symbol, so a borrowing composite can be placed inside an owning one. If the outer composite holds its own fill and an inner composite built with false around L, disposing the outer one disposes the fill and the inner composite, and the inner composite leaves L alone. I mention this in the class remarks, because it is the answer to the first question a reader is likely to ask about a flag that covers the whole list.

The default needs care. A bool property starts out false, which here would mean borrowing, and every existing composite would silently stop disposing its symbols. The parameterless constructor therefore sets OwnsSymbols to true next to the creation of the list. The constructor that takes symbols chains to it, so it gets the same value. The new constructor chains to the one that takes symbols and then applies the value it was given, which keeps the filling of the list in one place.

Overload resolution stays safe. The new constructor takes a bool first, followed by the params array, and a Symbol or a null argument does not convert to bool. Calls such as new CompositeSymbol() and new CompositeSymbol(fill, line) bind to the constructors they bind to now. new CompositeSymbol(false) gives an empty borrowing composite, which suits code that fills Symbols afterwards.

I make the property settable rather than fixed at construction. The list can change at any time, and code that receives an existing composite may need to put shared symbols into it. Dispose is the only reader of the flag, so the value at that moment is the one that counts, and it applies to whatever is in the list then. Entries taken out of Symbols earlier are not disposed in either mode; that is already true today, since the loop sees only the current list, and the property remarks now say so.

Everything else in Dispose keeps its shape. It still returns early when disposing is false or when Symbols is already null, and it still sets Symbols to null at the end in both modes. A borrowing composite is therefore just as finished after Dispose as an owning one, and setting OwnsSymbols after that has no effect. I prefer this to leaving the list in place, because a disposed composite that still seemed to work would hide mistakes.

Null entries differ slightly. The constructor accepts them, and its comment says they throw when drawn or disposed. For new CompositeSymbol(fill, null) that still holds: Dispose disposes fill, then throws NullReferenceException on the second entry before Symbols is cleared. For new CompositeSymbol(false, fill, null), Dispose touches no entry, so it does not throw and Symbols becomes null. I adjust the comment to say that the dispose failure belongs to the owning case, and I leave the acceptance of nulls as it is.

Tests should use a small Symbol subclass that counts its Dispose calls. They should pin down that a composite from either existing constructor reports OwnsSymbols as true and disposes each entry once; that one built with false disposes none and still ends with Symbols null; that a symbol shared by two borrowing composites has a count of zero after both are disposed; and that switching the property before Dispose takes effect in both directions. A nested case, with a borrowing composite inside an owning one, should show the outer composite's own symbol disposed and the shared one untouched.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Represents a composite symbol that is part of a renderer.
 	/// </summary>
+	/// <remarks>
+	/// By default a composite symbol owns its inner symbols and disposes them when it is disposed.
+	/// Set <see cref="OwnsSymbols"/> to false when the inner symbols are shared with other code.
+	/// To mix owned and shared symbols, add a composite symbol that does not own its symbols
+	/// to one that does.
+	/// </remarks>
 	public class CompositeSymbol : Symbol, IEnumerable<Symbol>
 	{
 		/// <summary>
@@ -17,6 +23,9 @@
 			// Symbols starts as an empty list, so the draw methods can loop over it without a null
 			// check until Dispose sets it to null.
 			Symbols = new List<Symbol>();
+
+			// Owning the inner symbols is the default; sharing them has to be asked for.
+			OwnsSymbols = true;
 		}
 
 		/// <summary>
@@ -27,7 +36,7 @@
 			: this()
 		{
 			// A null or empty array leaves the list empty. Null entries are added as they are and
-			// throw NullReferenceException when drawn or disposed.
+			// throw NullReferenceException when drawn, or when disposed while OwnsSymbols is true.
 			if (null == symbols || symbols.Length == 0)
 			{
 				return;
@@ -36,6 +45,20 @@
 			{
 				Symbols.Add(symbol);
 			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CompositeSymbol"/> class with the specified symbols
+		/// and indicates whether the composite symbol owns them.
+		/// </summary>
+		/// <param name="ownsSymbols">
+		///		When true, the inner symbols are disposed together with the composite symbol.
+		///		When false, the caller remains responsible for disposing them.</param>
+		/// <param name="symbols">The symbols of the composite symbol.</param>
+		public CompositeSymbol(bool ownsSymbols, params Symbol[] symbols)
+			: this(symbols)
+		{
+			OwnsSymbols = ownsSymbols;
 		}
 
 		/// <summary>
@@ -45,6 +68,24 @@
 		public IList<Symbol> Symbols
 		{
 			get; private set;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the inner symbols are disposed together with
+		/// this composite symbol.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the composite symbol is disposed and applies to all symbols that
+		/// are in <see cref="Symbols"/> at that time. Symbols removed from the list earlier are
+		/// never disposed by the composite symbol.
+		/// </remarks>
+		/// <value>
+		/// true if the composite symbol disposes its inner symbols; false if they are shared and
+		/// disposed elsewhere. The default is true.
+		/// </value>
+		public bool OwnsSymbols
+		{
+			get; set;
 		}
 
 		/// <summary>
@@ -192,11 +233,15 @@
 		/// <param name="disposing">
 		///		Indicates whether the object is being disposed.
 		///		When true, the method can access other objects.</param>
+		/// <remarks>
+		/// The inner symbols are disposed only when <see cref="OwnsSymbols"/> is true.
+		/// </remarks>
 		protected override void Dispose(bool disposing)
 		{
-			// Inner symbols are disposed only on an explicit dispose, not from a finalizer.
-			// Symbols is then set to null, so a second call returns early, and any later draw or
-			// enumeration throws NullReferenceException.
+			// Inner symbols are disposed only on an explicit dispose, not from a finalizer, and
+			// only when this composite symbol owns them.
+			// Symbols is set to null in both cases, so a second call returns early, and any later
+			// draw or enumeration throws NullReferenceException.
 			if (!disposing)
 			{
 				return;
@@ -207,9 +252,12 @@
 				return;
 			}
 
-			foreach (var symbol in Symbols)
-			{
-				symbol.Dispose();
+			if (OwnsSymbols)
+			{
+				foreach (var symbol in Symbols)
+				{
+					symbol.Dispose();
+				}
 			}
 
 			Symbols = null;
